The four fields of ProcessImageById are reached through constants that only count: attribute 1, 2, 3 and 4. A reader has to consult the table to learn that attribute 3 is the image path. Which field goes with which table entry is also spelled out separately for one field and for all fields, so a slip in one place can make the two disagree.

Make the code name attributes after their fields, and have the full pass and the single access share one pairing. Existing constants, ids, visiting order, return values and exceptions must stay as they are.

The job of this record is to hand its four fields to visitors and manipulators, each with its matching AttributeInfo. That pairing is the thing that must never go wrong, and today it is hard to check. A line that passes d_imagePath with ATTRIBUTE_INDEX_ATTRIBUTE3 is correct, but nothing in the line says so. I have to go to the table, count to the third entry and read the string "imagePath" there.

The pairing is also written more often than it needs to be. AccessAttributes lists all four field and entry pairs, and AccessAttribute lists them again inside its switch. ManipulateAttributes and ManipulateAttribute do the same for writing. LookupAttributeInfo has a fifth list, from id to entry. If someone swaps two entries in one of these, it still compiles as long as the types agree, and imageId and correlationId are both integers.

The cause is the naming scheme together with the copied lists. The names carry a position counted from one while the values count from zero, so ATTRIBUTE_ID_ATTRIBUTE3 is 2. That is one more small step to get wrong when reading the switch or when adding a field.

I want two things, then. Each attribute gets index and id constants named after its field, and those are what the table and the switches use. And the methods that cover all attributes stop keeping their own list and step through the single-attribute methods instead, so each direction, reading and manipulating, has exactly one place where a field meets its entry.

The old constants are public and they are compile-time values, so other code may name them or may already have the numbers built in. I keep every one of them, with values 0 to 3, and define each from the new name for the same field. A caller that passes ATTRIBUTE_ID_ATTRIBUTE2 still passes 1 and still reaches the correlation id. NUM_ATTRIBUTES stays at 4.

The full pass needs a way to go from position to field. The comment above the ids already says that an id can be read as a position in ATTRIBUTE_INFO_ARRAY, but so far that is only an observation resting on two sets of literals. My loop and the lookup depend on it, so I make it hold by construction: each new id is defined from the new index of its field. Changing an index then moves the id with it, and the comment says who relies on that.

I considered asking each table entry for its own id inside the loop. It would drop the dependence on equal values, but it needs a member of AttributeInfo whose name I would have to check first, and it buys nothing while ids and positions are the same. I also considered private helpers that work by index, with a separate translation from id to index. That adds three methods and another switch to remove two short lists, which is a poor trade for four fields.

For the loop bound I take ATTRIBUTE_INFO_ARRAY.Length and not NUM_ATTRIBUTES. The table is the real list, and a count kept by hand can fall behind it. If a fifth entry is added and its case is forgotten, the full pass calls AccessAttribute with 4 and gets the ArgumentException from the default case. With the count as the bound, a forgotten update would skip the new field in silence.

Take a message with imageId 7, correlationId 12, imagePath "a.png" and an empty errorMessage. At present AccessAttributes makes four calls: 7 with entry 0, 12 with entry 1, "a.png" with entry 2 and the empty string with entry 3, then returns 0. With the loop, attributeId runs 0, 1, 2, 3, each value selects the case for the same field, and the visitor receives the same four calls in the same order. The result is still 0, because the loop ignores what the single call returns, which is itself 0.

For single ids, take 2 and 4. AccessAttribute with 2 visits d_imagePath with entry 2 before and after. With 4 it falls to the default case and throws with the text "Invalid attributeid: 4", and I leave that case alone. LookupAttributeInfo with 2 returns entry 2 and with 4 returns null; under the range check 4 is not below the length of 4, so it is still null. An id of -1 matches no case today and returns null, and the check for values below zero keeps that from turning into an index error.

Manipulation deserves a separate thought because it stores as it goes. Today each field takes the value the manipulator returns before the next field is offered. If the manipulator throws on the third field, the first two keep their new values and the last two keep their old ones. Going through ManipulateAttribute one id at a time preserves exactly that, since each case performs one assignment and the exception passes straight out of the loop. The typed calls stay in the switch, so integers still go to the integer overload and strings to the string one.

While the switches are being rewritten I also drop the braces around each case. They enclose no local variables, their indentation mixes tabs and spaces in several ways, and the three lines that remain per attribute make a wrong pairing easy to spot: case, field and entry all carry the same name. The cost of the new shape is one extra call and one switch per field in a full pass, which I consider negligible beside whatever a visitor does with the value.

Some comments have to follow. The one on the table describes access only through the named indexes, which is no longer the whole story once the length drives the loop and the lookup takes the id as a position. The one on the private fields says the codec methods use them directly, while afterwards only the two single-attribute methods do. The opening description gains a sentence on the shared pairing. Construction is not involved: Request creates this type with the parameterless constructor, and that continues to work.

A test should use a recording visitor on a message with four distinct values and check the values, the entries and their order. It should then visit ids 0 to 3 singly and expect the same sequence. A manipulator that returns altered values should leave the same field contents whether it is applied in one pass or id by id, and one that throws on the third field should leave the first two changed. Finally, -1 and 4 should give null from the lookup and ArgumentException from both single-attribute methods, and each old constant should equal its number.

@@ -2,7 +2,9 @@
  * Holds a four-field message record, two integers and two strings, and exposes it to the codec
  * layer by attribute id. Each field is described by one entry in a static AttributeInfo table.
  * Visitor and manipulator callers reach the fields either all together in table order or one at a
- * time by id. Construction and reset both go through init, so a new or reset instance holds zeros
+ * time by id. The pass over all fields is made of single-field steps, so a field is paired with its
+ * table entry in one place for visiting and in one place for manipulating.
+ * Construction and reset both go through init, so a new or reset instance holds zeros
  * and empty strings rather than nulls. Clone copies the field values into a new instance, and
  * Equals compares them field by field.
  */
@@ -47,43 +49,57 @@
 
 		#region Attribute Information
 		public const int NUM_ATTRIBUTES = 4;
-		public const int ATTRIBUTE_INDEX_ATTRIBUTE1 = 0;
-		public const int ATTRIBUTE_INDEX_ATTRIBUTE2 = 1;
-		public const int ATTRIBUTE_INDEX_ATTRIBUTE3 = 2;
-		public const int ATTRIBUTE_INDEX_ATTRIBUTE4 = 3;
+		public const int ATTRIBUTE_INDEX_IMAGE_ID = 0;
+		public const int ATTRIBUTE_INDEX_CORRELATION_ID = 1;
+		public const int ATTRIBUTE_INDEX_IMAGE_PATH = 2;
+		public const int ATTRIBUTE_INDEX_ERROR_MESSAGE = 3;
+
+		// Positional names for the same indexes, kept for callers that use them.
+		public const int ATTRIBUTE_INDEX_ATTRIBUTE1 = ATTRIBUTE_INDEX_IMAGE_ID;
+		public const int ATTRIBUTE_INDEX_ATTRIBUTE2 = ATTRIBUTE_INDEX_CORRELATION_ID;
+		public const int ATTRIBUTE_INDEX_ATTRIBUTE3 = ATTRIBUTE_INDEX_IMAGE_PATH;
+		public const int ATTRIBUTE_INDEX_ATTRIBUTE4 = ATTRIBUTE_INDEX_ERROR_MESSAGE;
 
 		/// <summary>
 		/// Ids have the same values as the index constants above, so an attribute id can also be
-		/// read as its position in ATTRIBUTE_INFO_ARRAY.
-		/// </summary>
-		public const int ATTRIBUTE_ID_ATTRIBUTE1 = 0;
-		public const int ATTRIBUTE_ID_ATTRIBUTE2 = 1;
-		public const int ATTRIBUTE_ID_ATTRIBUTE3 = 2;
-		public const int ATTRIBUTE_ID_ATTRIBUTE4 = 3;
+		/// read as its position in ATTRIBUTE_INFO_ARRAY. LookupAttributeInfo, AccessAttributes and
+		/// ManipulateAttributes rely on this, so each id is defined from the index of its field.
+		/// </summary>
+		public const int ATTRIBUTE_ID_IMAGE_ID = ATTRIBUTE_INDEX_IMAGE_ID;
+		public const int ATTRIBUTE_ID_CORRELATION_ID = ATTRIBUTE_INDEX_CORRELATION_ID;
+		public const int ATTRIBUTE_ID_IMAGE_PATH = ATTRIBUTE_INDEX_IMAGE_PATH;
+		public const int ATTRIBUTE_ID_ERROR_MESSAGE = ATTRIBUTE_INDEX_ERROR_MESSAGE;
+
+		// Positional names for the same ids, kept for callers that use them.
+		public const int ATTRIBUTE_ID_ATTRIBUTE1 = ATTRIBUTE_ID_IMAGE_ID;
+		public const int ATTRIBUTE_ID_ATTRIBUTE2 = ATTRIBUTE_ID_CORRELATION_ID;
+		public const int ATTRIBUTE_ID_ATTRIBUTE3 = ATTRIBUTE_ID_IMAGE_PATH;
+		public const int ATTRIBUTE_ID_ATTRIBUTE4 = ATTRIBUTE_ID_ERROR_MESSAGE;
 
 		/// <summary>
 		/// Order must match the index constants: entry 0 is imageId, 1 correlationId, 2 imagePath
-		/// and 3 errorMessage. The access and manipulate methods read the table only through those
-		/// indexes.
+		/// and 3 errorMessage. The single-attribute methods read the entry at the index of their
+		/// field. The length of the table sets how many attributes AccessAttributes and
+		/// ManipulateAttributes go through, and which ids LookupAttributeInfo knows.
 		/// </summary>
 		public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = {
 			new AttributeInfo(
-				ATTRIBUTE_ID_ATTRIBUTE1,
+				ATTRIBUTE_ID_IMAGE_ID,
 				AttributeType.Int32,
 				"imageId",
 				false),
 			new AttributeInfo(
-				ATTRIBUTE_ID_ATTRIBUTE2,
+				ATTRIBUTE_ID_CORRELATION_ID,
 				AttributeType.Int32,
 				"correlationId",
 				false),
 			new AttributeInfo(
-				ATTRIBUTE_ID_ATTRIBUTE3,
+				ATTRIBUTE_ID_IMAGE_PATH,
 				AttributeType.String,
 				"imagePath",
 				false),
 			new AttributeInfo(
-				ATTRIBUTE_ID_ATTRIBUTE4,
+				ATTRIBUTE_ID_ERROR_MESSAGE,
 				AttributeType.String,
 				"errorMessage",
 				false)};
@@ -97,29 +113,22 @@
 		{
             // Unknown ids return null here, while AccessAttribute and ManipulateAttribute throw
             // ArgumentException for the same input.
-            switch (id)
+            if (id < 0 || id >= ATTRIBUTE_INFO_ARRAY.Length)
             {
-                case ATTRIBUTE_ID_ATTRIBUTE1:
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1];
-                case ATTRIBUTE_ID_ATTRIBUTE2:
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2];
-                case ATTRIBUTE_ID_ATTRIBUTE3:
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE3];
-                case ATTRIBUTE_ID_ATTRIBUTE4:
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE4];
-                default:
-                    return null;
+                return null;
             }
+            return ATTRIBUTE_INFO_ARRAY[id];
 		}
 
 		public int AccessAttributes(AttributeVisitor visitor)
 		{
 	        // Fields are visited in table order, and the method returns 0 whatever the visitor
 	        // does.
-	        visitor.visitAttribute(d_imageId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-	        visitor.visitAttribute(d_correlationId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-	        visitor.visitAttribute(d_imagePath, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE3]);
-	        visitor.visitAttribute(d_errorMessage, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE4]);
+	        // Ids equal table positions, so AccessAttribute can be called for each position.
+	        for (int attributeId = 0; attributeId < ATTRIBUTE_INFO_ARRAY.Length; attributeId++)
+	        {
+	            AccessAttribute(visitor, attributeId);
+	        }
 			return 0;
 		}
 
@@ -130,26 +139,18 @@
             // attributeId 4 falls to the default case and throws.
             switch (attributeId)
             {
-                case ATTRIBUTE_ID_ATTRIBUTE1:
-	    	    {
-	            	visitor.visitAttribute(d_imageId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-		            break;
-	            }
-                case ATTRIBUTE_ID_ATTRIBUTE2:
-	    	    {
-	            	visitor.visitAttribute(d_correlationId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-		            break;
-	            }
-                case ATTRIBUTE_ID_ATTRIBUTE3:
-	    	    {
-	            	visitor.visitAttribute(d_imagePath, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE3]);
-		            break;
-	            }
-                case ATTRIBUTE_ID_ATTRIBUTE4:
-	    	    {
-	            	visitor.visitAttribute(d_errorMessage, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE4]);
-		            break;
-	            }
+                case ATTRIBUTE_ID_IMAGE_ID:
+                    visitor.visitAttribute(d_imageId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_IMAGE_ID]);
+                    break;
+                case ATTRIBUTE_ID_CORRELATION_ID:
+                    visitor.visitAttribute(d_correlationId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CORRELATION_ID]);
+                    break;
+                case ATTRIBUTE_ID_IMAGE_PATH:
+                    visitor.visitAttribute(d_imagePath, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_IMAGE_PATH]);
+                    break;
+                case ATTRIBUTE_ID_ERROR_MESSAGE:
+                    visitor.visitAttribute(d_errorMessage, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERROR_MESSAGE]);
+                    break;
                 default:
 		        {
             		throw new System.ArgumentException("Invalid attributeid: " + attributeId);
@@ -162,10 +163,11 @@
 		{
 	        // Each field is replaced by whatever the manipulator returns, so a value the
 	        // manipulator produces becomes the stored value.
-	        d_imageId = manip.manipulateAttribute(d_imageId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-	        d_correlationId = manip.manipulateAttribute(d_correlationId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-	        d_imagePath = manip.manipulateAttribute(d_imagePath, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE3]);
-	        d_errorMessage = manip.manipulateAttribute(d_errorMessage, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE4]);
+	        // Fields are handled in table order, and each one is stored before the next is offered.
+	        for (int attributeId = 0; attributeId < ATTRIBUTE_INFO_ARRAY.Length; attributeId++)
+	        {
+	            ManipulateAttribute(manip, attributeId);
+	        }
 			return 0;
 		}
 
@@ -176,26 +178,18 @@
             // is changed.
             switch (attributeId)
             {
-                case ATTRIBUTE_ID_ATTRIBUTE1:
-	    	    {
-	            	d_imageId = manip.manipulateAttribute(d_imageId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-		            break;
-	            }
-                case ATTRIBUTE_ID_ATTRIBUTE2:
-	    	    {
-	            	d_correlationId = manip.manipulateAttribute(d_correlationId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-		            break;
-	            }
-                case ATTRIBUTE_ID_ATTRIBUTE3:
-	    	    {
-	            	d_imagePath = manip.manipulateAttribute(d_imagePath, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE3]);
-		            break;
-	            }
-                case ATTRIBUTE_ID_ATTRIBUTE4:
-	    	    {
-	            	d_errorMessage = manip.manipulateAttribute(d_errorMessage, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE4]);
-		            break;
-	            }
+                case ATTRIBUTE_ID_IMAGE_ID:
+                    d_imageId = manip.manipulateAttribute(d_imageId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_IMAGE_ID]);
+                    break;
+                case ATTRIBUTE_ID_CORRELATION_ID:
+                    d_correlationId = manip.manipulateAttribute(d_correlationId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CORRELATION_ID]);
+                    break;
+                case ATTRIBUTE_ID_IMAGE_PATH:
+                    d_imagePath = manip.manipulateAttribute(d_imagePath, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_IMAGE_PATH]);
+                    break;
+                case ATTRIBUTE_ID_ERROR_MESSAGE:
+                    d_errorMessage = manip.manipulateAttribute(d_errorMessage, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERROR_MESSAGE]);
+                    break;
                 default:
 		        {
             		throw new System.ArgumentException("Invalid attributeid: " + attributeId);
@@ -296,8 +290,9 @@
 		#endregion
 
 		/// <summary>
-		/// Backing storage for the four attributes, read and written directly by the codec methods
-		/// as well as by the properties.
+		/// Backing storage for the four attributes. Of the codec methods, only AccessAttribute and
+		/// ManipulateAttribute use it directly; the all-attribute methods go through those two. The
+		/// properties read and write it as well.
 		/// </summary>
 		private int d_imageId;
 		private int d_correlationId;
